Reconnecting after a lost link is guarded only by a comment asking callers to check the allowance first. A caller that forgets it can spend a slow reconnect on a device whose allowance is used up. Offer a single guarded reconnect that skips this wasted work and tells the caller whether it went ahead.

The contract splits one decision over two members. DoReconnect reconnects after a lost link, and its comment says callers should check IsReconnectionAllowed before calling. Nothing in the signatures enforces that order, since DoReconnect returns void and takes no argument. On the recovery path this is the expensive mistake: a reconnect probably costs far more than reading a counter, and once the limit is reached that time buys nothing.

I want the check and the reconnect available as one call, ReconnectIfAllowed, which asks once, leaves the link alone on a refusal and returns a bool. A new interface member would be the obvious place, but the abstract Connection class implements ICtxConnection and would then need its own implementation. A default interface body depends on a language version and runtime I would have to confirm. An extension method built from the two existing members works for every implementer and forces nothing on any of them. Putting the guard inside DoReconnect would change what present callers get, so that member keeps its meaning and its comment simply points to the guarded form as well.

Take a connection whose IsReconnectionAllowed returns false. Today a caller that goes straight to DoReconnect still asks for a reconnect; through ReconnectIfAllowed, DoReconnect is never called and the result is false. When IsReconnectionAllowed returns true, DoReconnect is called once and the result is true. That true means the reconnect was requested, not that the link is back, because DoReconnect reports nothing; the comment on the helper says as much. Code that already checks by hand behaves as before, and gains from the helper only by moving to it.

The allowance must be queried exactly once per call, in case an implementation counts attempts inside that query, which still has to be checked. A test with a fake ICtxConnection should pin down both outcomes: one query and no DoReconnect on refusal, and one query followed by one DoReconnect otherwise. An exception from either member should pass through untouched.

@@ -34,7 +34,8 @@
         void DoExecute(object p);
 
         /// <summary>
-        /// Reconnects after a lost link. Callers should check IsReconnectionAllowed before calling.
+        /// Reconnects after a lost link. Callers should check IsReconnectionAllowed before calling,
+        /// or use <see cref="CtxConnectionExtensions.ReconnectIfAllowed"/>, which does both.
         /// </summary>
         void DoReconnect();
 
@@ -81,4 +82,23 @@
         /// </summary>
         bool IsReconnectionAllowed();
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICtxConnection
+    /// </summary>
+    public static class CtxConnectionExtensions
+    {
+        /// <summary>
+        /// Reconnects after a lost link, unless the reconnection counter has reached its limit.
+        /// Returns true if DoReconnect was called, false if the link was left alone.
+        /// </summary>
+        public static bool ReconnectIfAllowed(this ICtxConnection connection)
+        {
+            if (!connection.IsReconnectionAllowed())
+                return false;
+
+            connection.DoReconnect();
+            return true;
+        }
+    }
 }
